The file upload control model keeps its allowed and restricted file extensions as two bare string collections. Nothing in it settles whether "pdf", ".PDF" and "*.pdf" mean the same extension, and nothing says whether a given file name falls under either list, so every consumer has to work that out alone. We want the model to fill each list from one delimited text, in a uniform spelling and without duplicates, and to answer whether a file name matches each list. Entries already stored must keep their text, and choosing between the lists stays with the caller.

The model exposes RestrictedFileExtensions and AllowedFileExtensions as plain StringCollection properties with public getters and setters. That is all the support there is for the extension filter: a place to put strings. No rule says how an entry is written, and no member answers the question the lists exist for, which is whether a particular file name falls under them.

The cause is that StringCollection compares entries exactly and with case. If someone adds "PDF" to AllowedFileExtensions today, then AllowedFileExtensions.Contains(".pdf") returns false, and so does Contains("pdf"). Someone who adds "*.pdf" gets a third spelling of the same setting. Each piece of code that reads the list has to decide for itself whether to strip a wildcard, add a dot or ignore case, and two readers can easily decide differently.

I want that knowledge to live next to the lists. Two operations are needed for each list: adding extensions from a text such as an administrator would type, and matching a file name. So I add AddAllowedFileExtensions and AddRestrictedFileExtensions, which return the number of new entries, and MatchesAllowedFileExtensions and MatchesRestrictedFileExtensions, which return a bool. All four are thin, because the shared work sits in three private static helpers.

The central helper is NormalizeFileExtension. It trims surrounding white space, drops leading asterisks and dots, lowers the case with the invariant culture and puts a single dot in front. "PDF", ".pdf" and " *.Pdf " all come out as ".pdf". Input with nothing left after trimming, such as null, "." or "*.*", comes out as an empty string, and both the adding and the matching code treat an empty string as no extension at all.

Take the text "pdf; .docx, *.XLSX" as a first example. Under the present lines, the only thing a caller can do with it is pass it to AllowedFileExtensions.Add, which stores one useless entry holding the whole text, or write a splitter of its own. With the new method on an empty list, the text is split into three parts, the list holds ".docx" and ".xlsx" after ".pdf", and the result is 3. Calling it again with "PDF, *.*" returns 0, since ".pdf" is already there and "*.*" normalizes to nothing.

For matching, I compare the end of the file name with the normalized entry, ignoring case and using ordinal comparison. The obvious alternative is Path.GetExtension, but it returns only the part after the last dot, so an entry like "tar.gz" could never match "backup.tar.gz". On the older .NET Framework it also throws for names with invalid path characters, which is awkward for a simple yes or no question. The suffix comparison has neither problem.

As a second example, let AllowedFileExtensions contain just "*.pdf", added directly by older code. Today AllowedFileExtensions.Contains(".pdf") is false for it, so a reader that takes the extension ".PDF" from "Report.PDF" and looks it up finds nothing, even after lowering the case. MatchesAllowedFileExtensions("Report.PDF") normalizes the entry to ".pdf" and returns true. "mypdf" returns false because the dot is part of the comparison, and a path like "C:\scans.pdf\readme" returns false because the text does not end in ".pdf".

I considered normalizing inside the property setters, so that the lists could never hold a loose spelling. That would not be enough, because a caller can still call Add on the collection it gets back, and it would rewrite stored settings when they are loaded. Both properties are data members, so their contents are saved data. I therefore normalize entries when reading them for comparison and leave existing text as it is. Only entries that come in through the new add methods get the dotted, lower-case spelling.

That choice has a consequence for duplicates. When adding, I compare the new extension with the normalized form of each stored entry, not with the raw text. A list that already contains "PDF" therefore does not gain a second entry ".pdf" when someone adds "*.pdf", and its old entry stays "PDF". A plain Contains call on the collection would have missed that case.

FileExtensionsMode sits right beside AllowedFileExtensions, and it is tempting to fold it into one method that returns a final verdict. The mode probably decides which of the two lists applies, but I do not want to guess how its values combine with an empty list or with entries in both lists. The new methods therefore report on one list each, and the summary says that the mode is left to the caller. A combined answer can be built on top of them once those rules are written down.

Null needs care in two places. The existing summary on RestrictedFileExtensions states that a null can still come from deserialized data or a setter, and the same holds for any settable collection property. The add methods create an empty collection when the property is null, so the extensions have somewhere to go. The matching helper returns false for a null collection, and also for a null or empty file name. A null text passed to an add method counts as empty and gives 0.

The class is registered on its base with KnownType and XmlInclude, so instances probably travel through both kinds of serializer. Neither serializer writes methods, and no data member is added, renamed or reordered, so the serialized form keeps its shape. The helpers are static and hold no state, which means nothing extra has to be set up when an object is deserialized. The only new imports are System, for the split and comparison options, and System.Linq, for the queries over the collections.

One thing still has to be checked before any caller switches to the add methods: which spelling the code that renders or handles uploads expects. If some reader compares against "pdf" without the dot, entries stored as ".pdf" would not match there until it uses the new matching methods. Code that goes on adding to the collections directly sees no difference. I describe the accepted spellings in the summaries of both properties, so that this is clear to whoever fills the lists.

Tests should pin down the mixed text giving three entries in order and a result of 3, the repeat giving 0, and an existing "PDF" surviving untouched when "*.pdf" is added. For matching, they should cover "Report.PDF" against "*.pdf", "backup.tar.gz" against "tar.gz", "mypdf" against "pdf", a null list and a null file name. Each case should also run against the restricted list, to show that each method works on its own property. One more test should confirm that a list holding only "*.*" matches nothing, since someone may expect it to mean every file.

@@ -3,13 +3,16 @@
  * repository and extension-filter settings, plus appearance settings. It owns a nested label and a
  * nested button, each with a show flag and a position. It adds an upload-complete event to the
  * events the base creates. Every creation path makes the label, the button and both extension
- * lists. The folder, document and session mappings start null.
+ * lists. The folder, document and session mappings start null. Either extension list can be filled
+ * from delimited text and matched against a file name.
  */
 using DalsaTix.Core.Model.Entities;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Forms.Events;
+using System;
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Forms.Controls
@@ -116,7 +119,8 @@
 
         /// <summary>
         /// Created empty on every path, so callers can add entries without a null check. A null can
-        /// still come from deserialized data or a setter.
+        /// still come from deserialized data or a setter. Entries may be spelled "pdf", ".pdf" or
+        /// "*.pdf" in any case; MatchesRestrictedFileExtensions treats these spellings alike.
         /// </summary>
         [DataMember()]
         public StringCollection RestrictedFileExtensions { get; set; }
@@ -134,6 +138,10 @@
         [DataMember]
         public FileExtensionsMode FileExtensionsMode { get; set; }
 
+        /// <summary>
+        /// Entries may be spelled "pdf", ".pdf" or "*.pdf" in any case;
+        /// MatchesAllowedFileExtensions treats these spellings alike.
+        /// </summary>
         [DataMember()]
         public StringCollection AllowedFileExtensions { get; set; }
 
@@ -145,6 +153,45 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Adds the extensions in a text such as "pdf; .docx, *.XLSX" to AllowedFileExtensions and
+        /// returns how many were new. Commas, semicolons, spaces, tabs and line breaks separate the
+        /// extensions, which are stored in lower case with a leading dot.
+        /// </summary>
+        public int AddAllowedFileExtensions(string extensions)
+        {
+            this.AllowedFileExtensions = this.AllowedFileExtensions ?? new StringCollection();
+            return AddFileExtensions(this.AllowedFileExtensions, extensions);
+        }
+
+        /// <summary>
+        /// Adds extensions to RestrictedFileExtensions, with the same text format and result as
+        /// AddAllowedFileExtensions.
+        /// </summary>
+        public int AddRestrictedFileExtensions(string extensions)
+        {
+            this.RestrictedFileExtensions = this.RestrictedFileExtensions ?? new StringCollection();
+            return AddFileExtensions(this.RestrictedFileExtensions, extensions);
+        }
+
+        /// <summary>
+        /// Tells whether the file name ends in one of the AllowedFileExtensions, ignoring case.
+        /// FileExtensionsMode is not consulted; the caller decides which list applies.
+        /// </summary>
+        public bool MatchesAllowedFileExtensions(string fileName)
+        {
+            return MatchesFileExtension(this.AllowedFileExtensions, fileName);
+        }
+
+        /// <summary>
+        /// Tells whether the file name ends in one of the RestrictedFileExtensions, ignoring case.
+        /// FileExtensionsMode is not consulted; the caller decides which list applies.
+        /// </summary>
+        public bool MatchesRestrictedFileExtensions(string fileName)
+        {
+            return MatchesFileExtension(this.RestrictedFileExtensions, fileName);
+        }
+
         /// <summary>
         /// The base events are created first, so whatever the base adds comes before the
         /// upload-complete event in FormControlEvents.
@@ -165,6 +212,57 @@
 
 
         #region methods
+        #region file extensions
+        /// <summary>
+        /// Stored entries are normalized only for the comparison, so an existing "PDF" keeps its
+        /// text and still prevents a second entry ".pdf".
+        /// </summary>
+        private static int AddFileExtensions(StringCollection target, string extensions)
+        {
+            int added = 0;
+            char[] separators = { ',', ';', ' ', '\t', '\r', '\n' };
+            string[] parts = (extensions ?? string.Empty).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string extension = NormalizeFileExtension(part);
+                bool isKnown = target.Cast<string>().Any(entry => NormalizeFileExtension(entry) == extension);
+                if (extension.Length > 0 && !isKnown)
+                {
+                    target.Add(extension);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Compares the end of the file name, so that entries such as "tar.gz" can match too.
+        /// </summary>
+        private static bool MatchesFileExtension(StringCollection source, string fileName)
+        {
+            if (source == null || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            return source.Cast<string>()
+                .Select(entry => NormalizeFileExtension(entry))
+                .Any(extension => extension.Length > 0
+                    && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Turns "PDF", ".pdf" and "*.pdf" into ".pdf". The result is empty when no extension is
+        /// left, as for null or "*.*".
+        /// </summary>
+        private static string NormalizeFileExtension(string extension)
+        {
+            string name = (extension ?? string.Empty).Trim().TrimStart('*', '.');
+            return name.Length == 0 ? string.Empty : "." + name.ToLowerInvariant();
+        }
+        #endregion
+
         #region deserialization
         /// <summary>
         /// AllowDragAndDrop is set here but not in the FormIdentity constructor. The bool default
